When the service core fails to start, the service retries every 10 seconds, and that pause is fixed in code. On machines where the core fails for a long time, for example while a dependency is unavailable, each failed attempt and its cleanup repeats six times a minute indefinitely. Support cannot calm it down without a new build. Administrators need to set the pause between start attempts in the registry (DrasaVioCoreStartRetrySeconds, whole seconds), next to the existing DrasaVio settings. Missing or nonsensical values must keep today's 10-second behaviour, and absurdly large values must be capped so the core is never left waiting for days.

The start thread builds one LanriTraCore and then loops. Under the instance lock it checks `stopped` and calls `StartService`. If anything throws, it calls `StopService` to clear the partial start and sleeps for a literal 10000 milliseconds outside the lock. Nothing controls that number. The class header, the comment over the loop and the comment in the catch block all repeat "10 seconds". A core that cannot start keeps cycling through start, stop and sleep at that fixed rate for as long as the service runs. The only way to change the rate today is to rebuild.

The file already reads one registry setting, `DrasaVioCoreDisableUntil`, through `RegistryUtilities.GetRegistrySetting`, and treats the result as a string to parse. The warning text places that value under the DrasaVio settings key. A second value read the same way is the natural home for the retry pause. Administrators already know where that key is, and the file needs no new dependency. I will name the value `DrasaVioCoreStartRetrySeconds` and read it as whole seconds. Seconds match how people think about this pause, and they match the Unix-seconds convention of the neighbouring setting.

I considered a command-line argument through the `args` of `OnStart`. That would mean passing start parameters by hand each time, which is clumsy for an operator. Another option is reading the value on every loop iteration, so a change applies while the service is already retrying. I prefer a single read before the loop. A stuck service is typically restarted anyway, and a value fixed for the life of one start thread is easier to reason about. I will state the once-per-start behaviour in a comment beside the read.

Validation belongs in a small public static method that takes the raw string and returns milliseconds. The test project already calls static members of the class directly. A pure string-to-number function lets those tests pin the rules without touching the registry. A private wrapper then reads the registry and hands the text to it.

The rules are these. If the text is not a whole number, or the number is below 1, the result is the default of 10 seconds. Zero would turn the loop into a busy spin of start and stop calls, and a negative value would make `Thread.Sleep` throw. Above 3600 seconds the value is capped at one hour. That keeps a typo with an extra digit or two from leaving the core unstarted for most of a day. A `null` from a missing value fails `int.TryParse` and so falls back to the default, like any other unparsable text. The default and the cap are public constants, so tests can refer to them instead of repeating numbers.

Some examples show the effect. With no value present, the present code sleeps 10000 ms and the new code also sleeps 10000 ms, so nothing changes for existing installations. With "30", the present code still sleeps 10000 ms, while the new code sleeps 30000 ms. With "0", "-5" or "abc", the new code falls back to 10000 ms. With "7200", it sleeps 3600000 ms, the one-hour cap. One case looks surprising: a string too long for an int, such as "99999999999", fails parsing and therefore gives the default rather than the cap. I accept that as a garbage-in case. A test should record it so the behaviour stays deliberate.

The registry read happens before the first start attempt, so its failure mode matters more than that of the later disable-until read. If `GetRegistrySetting` can throw, for example on a permissions problem (I have not checked whether it ever does), an unguarded call would end the start thread before the core is ever tried. An unhandled exception on that thread would also reach the `UnhandledException` handler and take the process down. I therefore wrap the read in a try/catch that falls back to the default, in the same swallow-and-continue style the file uses for `RequestAdditionalTime`.

The interval is computed once into a local before the loop and passed to `Thread.Sleep`. The locking stays exactly as it is. The sleep stays outside the lock, the `stopped` check still comes first inside it, and `OnStop` can still take the lock at any point between attempts. A long configured pause does mean the start thread may sleep for up to an hour after `OnStop`. That is no worse than today, because the thread already sleeps past a stop and returns at its next `stopped` check. Making the sleep interruptible is a separate concern, and I leave it out.

The three comments that say "10 seconds" have to be corrected so they stay true. The file header should say the pause defaults to 10 seconds, can be set in whole seconds through the registry, and is capped at an hour. The loop comment should refer to the configured interval. The catch-block comment should speak of "the sleep" rather than "the 10-second sleep". Nothing visible to callers changes. `DrasaVioVersion`, `SERVICE_MUTEX`, `GetLog4netFile` and `FlushLogs` keep their signatures. The test host's `OnStart` and `OnStop` calls behave as before.

Tests should cover the parsing method with null, an empty string, "0", a negative number, "1", "30", exactly the cap, a value just above it, a non-numeric string and an int-overflowing string. Each should be checked against the expected millisecond result. A test should also pin that the default constant is still 10, so a missing value keeps today's timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service whose work lives in LanriTraCore. Main hands a LanriTra to
  * ServiceBase.Run, and OnStart returns at once after starting a thread that sets up logging, hooks
- * a named global event for log flushing, and retries the core start every 10 seconds. OnStop stops
+ * a named global event for log flushing, and retries the core start after a pause that defaults to
+ * 10 seconds and can be set in whole seconds through a registry value, capped at one hour. OnStop stops
  * the core under the same lock those start attempts take, switches logging off through an embedded
  * config, and drops the event registration. The constructor adds the preshutdown control to
  * ServiceBase's private accepted-commands field by reflection, and OnCustomCommand turns that
@@ -46,6 +47,19 @@
         /// </summary>
         private const string EVENT_SOURCE = "DrasaVio";
         /// <summary>
+        /// Registry value, in whole seconds, that sets the pause between core start attempts; it is
+        /// read once when the start thread begins.
+        /// </summary>
+        private const string START_RETRY_SETTING = "DrasaVioCoreStartRetrySeconds";
+        /// <summary>
+        /// Pause used when the setting is missing, not a whole number, or below 1.
+        /// </summary>
+        public const int DEFAULT_START_RETRY_SECONDS = 10;
+        /// <summary>
+        /// Upper bound; larger values are capped so a typo cannot leave the core unstarted for days.
+        /// </summary>
+        public const int MAX_START_RETRY_SECONDS = 3600;
+        /// <summary>
         /// Written by the start thread, then stopped and set to null by OnStop.
         /// </summary>
         private LanriTraCore serviceCore;
@@ -187,8 +201,11 @@
             // go on.
             var core = serviceCore = new LanriTraCore();
             var serviceOk = false;
-            // Retries every 10 seconds until StartService succeeds or the service is stopped; a
-            // partial start is stopped each time so the next attempt begins clean.
+            // Read once, so a changed setting applies from the next service start.
+            var retryInterval = GetStartRetryInterval();
+            // Retries every retryInterval milliseconds (10 seconds unless the registry sets another
+            // pause) until StartService succeeds or the service is stopped; a partial start is
+            // stopped each time so the next attempt begins clean.
             do
             {
                 try
@@ -202,9 +219,9 @@
                 }
                 catch (Exception)
                 {
-                    // The 10-second sleep is outside the lock, so OnStop is never held up by it.
+                    // The sleep is outside the lock, so OnStop is never held up by it.
                     core.StopService();
-                    Thread.Sleep(10000);
+                    Thread.Sleep(retryInterval);
                 }
             } while (!serviceOk);
 
@@ -228,6 +245,38 @@
                     + "To try enabling now, delete the registry value 'DrasaVioCoreDisableUntil' under 'HKLM\\SOFTWARE\\Melvator Software\\DrasaVio\\Settings', and then reboot.",
                     EventLogEntryType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Turns the registry text into milliseconds: text that is not a whole number, or a number
+        /// below 1, gives DEFAULT_START_RETRY_SECONDS; numbers above MAX_START_RETRY_SECONDS are
+        /// capped.
+        /// </summary>
+        public static int ParseStartRetryInterval(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1)
+                seconds = DEFAULT_START_RETRY_SECONDS;
+            else if (seconds > MAX_START_RETRY_SECONDS)
+                seconds = MAX_START_RETRY_SECONDS;
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Reads the retry setting; a failure to read the registry falls back to the default rather
+        /// than ending the start thread before the first attempt.
+        /// </summary>
+        private static int GetStartRetryInterval()
+        {
+            string value = null;
+            try
+            {
+                value = RegistryUtilities.GetRegistrySetting(START_RETRY_SETTING);
+            }
+            catch (Exception)
+            {
+            }
+            return ParseStartRetryInterval(value);
         }
 
         /// <summary>
